Creating a package for a docflow and transaction takes several separate steps today. The caller attaches the docflow and the transaction, then runs the static sender and receiver helpers and copies their results into SenderGuid and ReceiverGuid. If any step is missed, the stored keys disagree with the Sender and Receiver the package computes, or are simply empty. The package should be creatable for a given docflow and transaction in one step, with both member keys resolved by the same rules. A missing docflow or transaction should be refused at once, not fail later.

A package describes one transport container inside a docflow. Who sends and who receives it depends on two things: the docflow, which has an initiator and a recipient, and the transaction, which says whether the exchange is outbound, whether the current participant is on the sender side, and whether it goes through SOS. The class states these rules twice. The computed Sender and Receiver return ParticipantInfo values. The static GetSenderGuid and GetReceiverGuid return the foreign-key form of the same answer, and the comments on those statics say they mirror Sender and Receiver as foreign-key values.

SenderGuid and ReceiverGuid are plain nullable Guid properties carrying ForeignKey attributes for PackageSender and PackageReceiver. The class offers the rules as static helpers, but every caller that builds a package has to call them and copy the results into those properties. It also has to attach Docflow and Transaction, because the computed Sender and Receiver read those navigations. That is several assignments in a fixed order. If one is skipped, the stored keys probably stop matching what Sender and Receiver report.

What I want is a single constructor that takes the docflow and the transaction and leaves the package ready. It chains to the parameterless constructor, so the new Guid key, the creation date, the initial state, the extended info with its back-reference and the empty file set all come exactly as they do today. After that it attaches both navigations and fills SenderGuid and ReceiverGuid from the existing static helpers.

I reuse GetSenderGuid and GetReceiverGuid instead of reading Sender and Receiver. The statics already hold the foreign-key form of the rules, including the two SOS cases where one side is an operator and not a docflow member. Building the keys from ParticipantInfo would mean reversing that mapping, and ParticipantInfo does not carry a member Guid in any way this class uses. Calling the statics also keeps a single source for the key form, so the constructor cannot drift from what other callers of the statics get.

I considered an instance method that rebinds an existing package to another docflow or transaction. That raises more questions than it solves. Sender and Receiver cache their result on first read, and a loaded package may already have PackageSender and PackageReceiver navigations that would conflict with new keys. A constructor only ever acts on a fresh object, where nothing has been cached and no member navigation is set, so those problems cannot arise. The parameterless constructor stays as it is. The entity framework probably needs it for materialisation, and the repository's Get still returns packages built that way.

I set DocflowGuid and TransactionGuid only indirectly. The constructor assigns the Docflow and Transaction navigations, and the context probably fills the foreign keys from them when the package is added. Reading key properties off Docflow or Transaction would rely on members this class does not touch anywhere else, so I leave that to the context and say so in a comment beside the assignments.

Both arguments are checked first. Without the check, a null docflow or transaction would fail inside GetSenderGuid or GetReceiverGuid with a NullReferenceException, which says nothing about which argument was missing. An ArgumentNullException naming the parameter, thrown before any assignment, is clearer and belongs to the constructor's contract. The checks come after the chained parameterless constructor has run, but the object never reaches the caller when they fail, so nothing half-built escapes.

Take an outbound transaction on the sender side without SOS, with a docflow whose InitiatorGuid is A and whose RecipientGuid is B. Under the statics, the sender key is the initiator's and the receiver key is the recipient's. The new constructor therefore gives SenderGuid A and ReceiverGuid B, and Docflow and Transaction are the objects passed in. Today, a caller who creates the package with the parameterless constructor and attaches only the navigations is left with both keys unset, while Sender would still resolve to the initiator.

Now take an inbound transaction on the sender side with IsExchangeWithSos set, and the same docflow. GetSenderGuid assigns nothing in that branch, because the sender is the SOS operator, so SenderGuid stays null. GetReceiverGuid takes the inbound branch and, with IsSenderSide true, gives the initiator's key, so ReceiverGuid is A. The null sender key is correct here, not a gap: the computed Sender for that case is an operator built from the recipient's GlobalId, not a docflow member, so no member key exists to store.

The mirror case is an outbound exchange with SOS. There ReceiverGuid stays null and SenderGuid is filled, for the same reason on the other side. I state both null cases in remarks on SenderGuid and ReceiverGuid, so nobody reading the model takes the null as an omission.

Besides the constructor, the comments need small additions. The two foreign-key properties get remarks that name where their values come from and when they are null. The two statics each get a line saying the new constructor stores their result, so anyone changing the rules in a static knows the stored keys of newly built packages follow. The Sender and Receiver getters stay as they are. Their cached, lazily computed behaviour is unchanged, and on a package from the new constructor the first read finds both navigations already attached.

Nothing existing changes for current callers. The parameterless constructor, every property, the static helpers and their results stay as they are. ExtendedPackageInfo still gets its back-reference through the chained constructor, because the ExtendedInfo setter runs before the new constructor body. The repository's Get is unaffected, since materialisation does not use the new constructor. Other callers can switch to the new constructor when they are ready.

A test should build packages through the new constructor for all four combinations of IsOutbound and IsSenderSide without SOS, and check that SenderGuid and ReceiverGuid equal GetSenderGuid and GetReceiverGuid for the same inputs. It should cover both SOS cases and confirm that the expected side is null. It should check that a null docflow and a null transaction each throw ArgumentNullException with the right parameter name, and that the chained defaults still hold: a non-empty PackageGuid, StateId equal to Created, an empty PackageFiles set, and ExtendedInfo.Package pointing back at the new package.

@@ -60,11 +60,19 @@
         public Guid? FileGuid { get; set; }
 
         /// <summary>Идентификатор отправителя</summary>
+        /// <remarks>
+        /// Filled by the constructor that takes a docflow and a transaction, using GetSenderGuid.
+        /// Null when the sender is the SOS operator rather than a docflow member.
+        /// </remarks>
         [ForeignKey("PackageSender")]
         [Description("Идентификатор отправителя")]
         public Guid? SenderGuid { get; set; }
         
         /// <summary>Идентификатор получателя</summary>
+        /// <remarks>
+        /// Filled by the constructor that takes a docflow and a transaction, using GetReceiverGuid.
+        /// Null when the receiver is the SOS operator rather than a docflow member.
+        /// </remarks>
         [ForeignKey("PackageReceiver")]
         [Description("Идентификатор получателя")]
         public Guid? ReceiverGuid { get; set; }
@@ -138,6 +146,28 @@
             // enumerate it without a null check.
             PackageFiles = new HashSet<PackageFile>();
         }
+
+        /// <summary>Конструктор пакета для документооборота и транзакции</summary>
+        /// <param name="docflow">Документооборот</param>
+        /// <param name="transaction">Транзакция</param>
+        public Package(Docflow docflow, Transaction transaction)
+            : this()
+        {
+            if (docflow == null)
+                throw new ArgumentNullException(nameof(docflow));
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+
+            // Only the navigations are attached. The DocflowGuid and TransactionGuid keys are left
+            // to the context, which fills them from these navigations when the package is added.
+            Docflow = docflow;
+            Transaction = transaction;
+
+            // The keys follow the same rules as Sender and Receiver, so the stored members agree
+            // with the computed participants. A side stays null when it is the SOS operator.
+            SenderGuid = GetSenderGuid(docflow, transaction);
+            ReceiverGuid = GetReceiverGuid(docflow, transaction);
+        }
         #endregion constructor
 
         /// <summary>
@@ -303,6 +333,7 @@
         {
 			// Mirrors Sender as a foreign-key value. It stays null for an inbound exchange with
 			// SOS, because there the sender is an operator and not a docflow member.
+			// The docflow-and-transaction constructor stores this value in SenderGuid.
 			Guid? senderGuid = null;
 			if (transaction.IsOutbound)
 			{
@@ -321,6 +352,7 @@
         {
 			// Mirrors Receiver as a foreign-key value. It stays null for an outbound exchange with
 			// SOS, because there the receiver is an operator and not a docflow member.
+			// The docflow-and-transaction constructor stores this value in ReceiverGuid.
 			Guid? receiverGuid = null;
 			if (transaction.IsOutbound)
 			{
